The nearest and farthest connector searches give up at the first connector they cannot read. Each one wraps its whole loop in a catch-all. When a single connector has no readable origin, or a null entry sits in the array, the scan stops and returns whatever it had found so far, or null. The result then depends on the order of the connectors, not on their positions.

Each connector should be judged on its own. A connector that cannot be read should simply be passed over. A null array or point should still give null. Ties and the id exclusion must behave as they do now.

Four methods pick a connector by distance: NearestConnector, NearestConnectorTypeEnd, NearestConnectorAndNotAlreadyFoundId and FarthestConnector. Each has the same structure. It keeps a running best distance and walks the array with a foreach plus a parallel index j. It recomputes the Euclidean distance from cA[j].Origin to startPoint with Math.Sqrt and Math.Pow, and keeps the connector when the strict comparison favours it. The whole loop sits inside a try with an empty catch. The comment in NearestConnectorAndNotAlreadyFoundId says this openly: any exception ends the scan, and the method returns the best connector found so far, or null.

That catch-all does two jobs. It makes a null array or a null startPoint return null, which is reasonable. It also turns one bad element into an early exit, which is not. Revit refuses to report Origin for connectors that have no physical position. GetConnectorArray hands back whatever a connector manager holds, including the connectors of an MEPSystem, so such a connector can probably end up in the array these searches receive. A null entry has the same effect, because cA[j].Origin throws. Once that happens, every connector after the bad one is ignored, and the answer depends on where the bad one sits in the array.

A small example shows the damage. Take an array of A at (0,0,0), then B whose Origin throws, then C at (5,0,0), and ask NearestConnector for the point (6,0,0). Today A scores 6 and becomes the best. Reading B throws, the catch swallows it, and the method returns A, although C is only 1 away. FarthestConnector on an array of B, A, C with the same point is worse: the first read throws before anything is kept, so it returns null although A and C are both perfectly usable. After the rework, the first case returns C and the second returns A, which is what the caller's geometry asks for.

The callers rely on these answers for real geometry decisions. They pick the end of a pipe to split at, the coupling connector to size from, the opposite end of a fitting. A silently truncated scan there leads to a wrong connection rather than a visible failure. So the fix belongs in the search itself, not in each caller.

The obvious narrow repair is to move the try inside each loop, in four places. That would leave four copies of the same loop with the same index bookkeeping, and four chances to get the skip logic slightly different. The methods already differ only in two things: whether the best distance is the least or the greatest, and which connectors are eligible at all. One case is End connectors only, another is everything except a given Id. So I will rebuild all four as thin wrappers over one private search, SelectConnector. It takes the array, the point, a flag for farthest, and an optional filter as a Func<Connector, bool>. Func comes from System, which the file already imports, so no new using is needed.

Inside SelectConnector, a null array or null point returns null up front. That replaces the accidental route through the catch and gives the same result. Each element is then checked in turn. A null entry is skipped. A connector the filter rejects is skipped. A connector whose origin cannot be read is skipped. Only after that is the distance computed and compared.

Reading the origin goes through TryGetOrigin, which returns null when the property throws. Calling the filter goes through Accepts, which treats a throwing filter as a rejection. This matters for NearestConnectorTypeEnd: before, reading ConnectorType sat inside the outer try, so nothing could escape the method. The new code keeps that promise without needing a method-wide catch. Both helpers use the bare catch the file already uses elsewhere. I am not narrowing it to a particular exception type, because the old behaviour tolerated anything, and I only want to change how far a failure reaches, not which failures are tolerated.

The distance itself moves into DistanceBetween, with the same formula: Math.Sqrt of the summed Math.Pow squares. I deliberately avoid switching to XYZ.DistanceTo. That method probably computes the same value, but any rounding difference could flip a tie, and ties are part of the contract. The comparisons stay strict, less than for nearest and greater than for farthest. So on equal distances the earlier connector still keeps the match, exactly as the existing comments promise. The farthest search still starts from double.MinValue, so the first readable connector always wins its comparison. The nearest search still starts from double.MaxValue.

The id exclusion needs a closer look. Today the distance is computed before the test c.Id != connectorId, so the excluded connector's origin is read anyway. If that read throws, the scan dies even though that connector could never have been chosen. In the new form the filter runs first, so the excluded connector is dropped before its origin is touched. The selected connector is otherwise the same, because the old condition required both a shorter distance and a different Id. The program calls this with a literal 2 and with the Id of a previously found coupling connector. Both keep their meaning.

NaN distances behave as before. A NaN compares false against both bounds, so such a connector was never kept and still is not. The public signatures do not change, including the extension-method forms. Every existing call keeps compiling and gets the same connector whenever no element throws. The only observable difference is that a throwing or null element no longer hides the elements after it. In particular, the first readable connector can now win in cases where the old scan returned null or a partial best.

The comments need care. The remark about any exception ending the scan becomes false and goes away. So does the remark that j mirrors the foreach position, since the index is gone. The tie and exclusion comments move to the wrapper, where they still hold. The note on starting from MinValue is reworded to say "first readable connector". NearestConnector and NearestConnectorTypeEnd had no documentation, so they get summaries that state the skipping rule and the null result. The existing summaries gain one sentence about unreadable connectors. The connectorId parameter, which was undocumented, gets a param line.

A test should pin down the cases above. One case is a connector with an unreadable origin in the middle of the array, for both nearest and farthest. Another is such a connector in the first slot. A null entry needs its own case. So does an excluded Id whose origin throws. NearestConnectorTypeEnd needs an array with no End connectors. The tie cases should show that the earlier connector wins for both directions. Finally, null for the array and for the point should each return null. The tie and exclusion cases should give the same results under both versions. The interruption cases are where the new results differ, and the expected values should be the geometric ones.

@@ -53,124 +53,141 @@
 
         /// <summary>
         /// Determines which Connector of the Connector array is nearest from the given point (the startpoint)
+        /// Connectors whose position cannot be read are skipped; the search goes on with the rest.
         /// </summary>
         /// <param name="cA">Provided Connector Array</param>
         /// <param name="startPoint">Point from which we start</param>
-        /// <returns>Nearest Connector</returns>
+        /// <param name="connectorId">Id of a connector that must not be returned</param>
+        /// <returns>Nearest Connector, or null when the array or point is null or no connector qualifies</returns>
         public static Connector NearestConnectorAndNotAlreadyFoundId(Connector[] cA, XYZ startPoint, int connectorId)
         {
+            // The connector whose Id equals connectorId is skipped before its position is read. On
+            // equal distances the first connector keeps the match because the test is strict.
+            return SelectConnector(cA, startPoint, false, c => c.Id != connectorId);
+        }
+
+        /// <summary>
+        /// Determines which Connector of the Connector array is nearest from the given point (the startpoint)
+        /// Connectors whose position cannot be read are skipped; the search goes on with the rest.
+        /// </summary>
+        /// <param name="cA">Provided Connector Array</param>
+        /// <param name="startPoint">Point from which we start</param>
+        /// <returns>Nearest Connector, or null when the array or point is null or no connector qualifies</returns>
+        public static Connector NearestConnector(this Connector[] cA, XYZ startPoint)
+        {
+            // On equal distances the first connector keeps the match because the test is strict.
+            return SelectConnector(cA, startPoint, false, null);
+        }
+
+
+        /// <summary>
+        /// Determines which End Connector of the Connector array is nearest from the given point (the startpoint)
+        /// Connectors whose position or type cannot be read are skipped; the search goes on with the rest.
+        /// </summary>
+        /// <param name="cA">Provided Connector Array</param>
+        /// <param name="startPoint">Point from which we start</param>
+        /// <returns>Nearest End Connector, or null when the array or point is null or no End connector qualifies</returns>
+        public static Connector NearestConnectorTypeEnd(this Connector[] cA, XYZ startPoint)
+        {
+            // Only End connectors are considered. The result is null when the array has
+            // none.
+            return SelectConnector(cA, startPoint, false, c => c.ConnectorType == Autodesk.Revit.DB.ConnectorType.End);
+        }
+
+
+        /// <summary>
+        /// Determines which Connector of the Connector array is the farthest away from the point (the startpoint)
+        /// Connectors whose position cannot be read are skipped; the search goes on with the rest.
+        /// </summary>
+        /// <param name="cA">Provided Connector Array</param>
+        /// <param name="startPoint">Point from which we start</param>
+        /// <returns> Farthest Connector, or null when the array or point is null or no connector qualifies</returns>
+        public static Connector FarthestConnector(this Connector[] cA, XYZ startPoint)
+        {
+            // Starting from MinValue makes the first readable connector always win the first
+            // comparison. Later ties keep the earlier one.
+            return SelectConnector(cA, startPoint, true, null);
+        }
+
+        /// <summary>
+        /// Shared search behind the nearest and farthest connector methods.
+        /// </summary>
+        /// <param name="cA">Provided Connector Array</param>
+        /// <param name="startPoint">Point from which distances are measured</param>
+        /// <param name="farthest">True to keep the greatest distance, false to keep the least</param>
+        /// <param name="accept">Optional filter; connectors it rejects are not considered</param>
+        /// <returns>The best connector, or null when the array or point is null or no connector qualifies</returns>
+        private static Connector SelectConnector(Connector[] cA, XYZ startPoint, bool farthest, Func<Connector, bool> accept)
+        {
+            if (cA == null || startPoint == null)
+            {
+                return null;
+            }
+
             Connector returnValue = null;
-            // Any exception, including a null array or point, ends the scan. The method then
-            // returns the best connector found so far, or null.
+            double bestDistance = farthest ? double.MinValue : double.MaxValue;
+            // Each connector is judged on its own. One that is null, rejected by the filter or
+            // without a readable origin is passed over and the scan goes on with the next one.
+            foreach (Connector c in cA)
+            {
+                if (c == null || !Accepts(c, accept))
+                {
+                    continue;
+                }
+                XYZ origin = TryGetOrigin(c);
+                if (origin == null)
+                {
+                    continue;
+                }
+                double distanceTravelled = DistanceBetween(origin, startPoint);
+                // Strict comparisons: on equal distances the earlier connector keeps the match.
+                bool isBetter = farthest ? distanceTravelled > bestDistance : distanceTravelled < bestDistance;
+                if (isBetter)
+                {
+                    bestDistance = distanceTravelled;
+                    returnValue = c;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Applies the optional filter. A filter that throws counts as a rejection.
+        /// </summary>
+        private static bool Accepts(Connector c, Func<Connector, bool> accept)
+        {
+            if (accept == null)
+            {
+                return true;
+            }
             try
             {
-                double distanceTravelled = double.MaxValue;
-                double leastDistance = double.MaxValue;
-                int j = 0;
-                // j mirrors the foreach position, so cA[j] is always the same connector as c.
-                foreach (Connector c in cA)
-                {
-                    distanceTravelled = Math.Sqrt(Math.Pow(cA[j].Origin.X - startPoint.X, 2) +
-                        Math.Pow(cA[j].Origin.Y - startPoint.Y, 2) + Math.Pow(cA[j].Origin.Z - startPoint.Z, 2));
-                    // The connector whose Id equals connectorId is skipped. On equal distances the
-                    // first connector keeps the match because the test is strict.
-                    if (distanceTravelled < leastDistance && c.Id != connectorId)
-                    {
-                        leastDistance = distanceTravelled;
-                        returnValue = cA[j];
-                    }
-                    j++;
-                }
-            }
-            catch { }
-            return returnValue;
-        }
-
-        public static Connector NearestConnector(this Connector[] cA, XYZ startPoint)
-        {
-            Connector returnValue = null;
+                return accept(c);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the origin of a connector. Connectors without a readable position yield null.
+        /// </summary>
+        private static XYZ TryGetOrigin(Connector c)
+        {
             try
             {
-                double distanceTravelled = double.MaxValue;
-                double leastDistance = double.MaxValue;
-                int j = 0;
-                foreach (Connector c in cA)
-                {
-                    distanceTravelled = Math.Sqrt(Math.Pow(cA[j].Origin.X - startPoint.X, 2) +
-                        Math.Pow(cA[j].Origin.Y - startPoint.Y, 2) + Math.Pow(cA[j].Origin.Z - startPoint.Z, 2));
-                    if (distanceTravelled < leastDistance)
-                    {
-                        leastDistance = distanceTravelled;
-                        returnValue = cA[j];
-                    }
-                    j++;
-                }
-            }
-            catch { }
-            return returnValue;
-        }
-
-
-        public static Connector NearestConnectorTypeEnd(this Connector[] cA, XYZ startPoint)
-        {
-            Connector returnValue = null;
-            try
-            {
-                double distanceTravelled = double.MaxValue;
-                double leastDistance = double.MaxValue;
-                int j = 0;
-                foreach (Connector c in cA)
-                {
-                    // Only End connectors are considered. The result is null when the array has
-                    // none.
-                    if (c.ConnectorType == Autodesk.Revit.DB.ConnectorType.End)
-                    {
-                        distanceTravelled = Math.Sqrt(Math.Pow(cA[j].Origin.X - startPoint.X, 2) +
-                                Math.Pow(cA[j].Origin.Y - startPoint.Y, 2) + Math.Pow(cA[j].Origin.Z - startPoint.Z, 2));
-                        if (distanceTravelled < leastDistance)
-                        {
-                            leastDistance = distanceTravelled;
-                            returnValue = cA[j];
-                        }
-                    }
-                    j++;
-                }
-            }
-            catch { }
-            return returnValue;
-        }
-
-
-        /// <summary>
-        /// Determines which Connector of the Connector array is the farthest away from the point (the startpoint)
-        /// </summary>
-        /// <param name="cA">Provided Connector Array</param>
-        /// <param name="startPoint">Point from which we start</param>
-        /// <returns> Farthest Connector</returns>
-        public static Connector FarthestConnector(this Connector[] cA, XYZ startPoint)
-        {
-            Connector returnValue = null;
-            try
-            {
-                // Starting from MinValue makes the first connector always win the first
-                // comparison. Later ties keep the earlier one.
-                double distanceTravelled = double.MinValue;
-                double greatestDistance = double.MinValue;
-                int j = 0;
-                foreach (Connector c in cA)
-                {
-                    distanceTravelled = Math.Sqrt(Math.Pow(cA[j].Origin.X - startPoint.X, 2) + Math.Pow(cA[j].Origin.Y - startPoint.Y, 2) + Math.Pow(cA[j].Origin.Z - startPoint.Z, 2));
-                    if (distanceTravelled > greatestDistance)
-                    {
-                        greatestDistance = distanceTravelled;
-                        returnValue = cA[j];
-                    }
-                    j++;
-                }
-            }
-            catch { }
-
-            return returnValue;
+                return c.Origin;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static double DistanceBetween(XYZ a, XYZ b)
+        {
+            return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2) + Math.Pow(a.Z - b.Z, 2));
         }
         public static XYZ PerpIntersection(XYZ p0, XYZ p1, XYZ pX)
         {
